The fallback repair test builds four shifts, and for each one it repeats the same two steps: create the shift, then give it a fresh Guid. That repetition hides the setup that matters, which is which shift falls back to which. Shift creation should be one step, and every check should stay as it is.

In UpdateFallbacksSendsLostFallbacksToTheDefaultShift, every shift is made with Shift.CreateNode on a parent, and the very next line sets its Guid to Guid.NewGuid(). This happens for first, second and orphan under list, and again for defaultShift under a NotSavedNode. The test depends on each shift having its own Guid so that the fallbacks can be told apart. The line that sets the Guid is not part of the scenario, and written four times it buries the Fallback assignments, which are what the test is about.

I want a small private static helper on the test class that takes the parent, calls Shift.CreateNode, assigns a new Guid and returns the shift. The parent parameter should be Base, because Shift.CreateNode already accepts a ShiftList, a Controller, a NotSavedNode and null elsewhere in this class, so its own parameter is probably Base as well. I thought about putting Guid setup inside a helper that also sets the fallback. I rejected it because the fallbacks differ in kind: one points to itself, one to another shift, and one to a Guid no shift has. Those are clearer written out in the test.

Nothing observable changes. Each shift still gets its own fresh Guid, created in the same order and attached to the same parent, with defaultShift still under a NotSavedNode inside list. orphan.Fallback is still Guid.NewGuid(), which no shift holds. So after ShiftList.UpdateFallbacks(list), orphan.Fallback is still expected to equal defaultShift.Guid, and first and second still keep first.Guid. The comments about the fallbacks stay true and stay beside the assignments they describe. No assertion is dropped or loosened.

As an example, under the current lines and the new ones alike, first ends with Fallback equal to its own Guid and second points at first.Guid. orphan starts with a Guid that matches neither first, second nor defaultShift, and is redirected to defaultShift.Guid. The helper goes at the top of the class so other tests can use it later.

@@ -18,6 +18,15 @@
 {
 	public class NodeTreeTests
 	{
+		// Creates a shift under parent with a fresh Guid, so that shifts in a list can be told
+		// apart by their fallbacks.
+		private static Shift CreateShiftWithGuid(Base parent)
+		{
+			Shift shift = Shift.CreateNode(parent);
+			shift.Guid = Guid.NewGuid();
+			return shift;
+		}
+
 		[Fact]
 		public void ReParentingAppendsAndDetaches()
 		{
@@ -103,21 +112,17 @@
 		public void UpdateFallbacksSendsLostFallbacksToTheDefaultShift()
 		{
 			ShiftList list = ShiftList.CreateNode(null);
-			Shift first = Shift.CreateNode(list);
-			first.Guid = Guid.NewGuid();
+			Shift first = CreateShiftWithGuid(list);
 			// first falls back to itself and second to first, both valid, while orphan names a
 			// Guid that no shift has.
 			first.Fallback = first.Guid;
-			Shift second = Shift.CreateNode(list);
-			second.Guid = Guid.NewGuid();
+			Shift second = CreateShiftWithGuid(list);
 			second.Fallback = first.Guid;
-			Shift orphan = Shift.CreateNode(list);
-			orphan.Guid = Guid.NewGuid();
+			Shift orphan = CreateShiftWithGuid(list);
 			orphan.Fallback = Guid.NewGuid();
 			// The default shift hangs under a NotSavedNode in the list, and lost fallbacks are
 			// redirected to its Guid.
-			Shift defaultShift = Shift.CreateNode(new NotSavedNode(list));
-			defaultShift.Guid = Guid.NewGuid();
+			Shift defaultShift = CreateShiftWithGuid(new NotSavedNode(list));
 
 			ShiftList.UpdateFallbacks(list);
 
